The skill change popup tests look the popup up by name in the scene again and again, even though it stays open the whole time, and each lookup searches the UI tree. Each test should find the open popup once and reuse it. Every check stays as it is.

In the test that ticks skills up to the cap, the popup's grid comes from PopGrid(). Later, save is reached with a fresh TestGame.Find(Pop).GetComponent<ChangeSkillUIContent>(). The mercenary test calls PopGrid() once for the toggle check and once more for the cost label. PopGrid probably does the same name search each time. Every such call is another search of the scene for "ChangeSkillUIContent(Clone)" and another GetComponent, all for a popup that is still open and has not moved. These lookups recur in the popup tests, so repeating them is pure overhead.

I resolve the popup once, right after onChangeSkillBtnClick. I keep the ChangeSkillUIContent component in a local, take grid from its skillGrid, and call onSaveBtnClick on that same local. In the mercenary test I call PopGrid() once and hand the result to both Item and Label. I could instead cache inside PopGrid itself, but each test builds a new popup, so a cache there could hold a destroyed object from an earlier test. A local that only lives inside one test avoids that.

The reference is only safe while the popup exists. The Assert.Null(TestGame.Find(Pop)) that follows the Until still searches by name, and it has to: it checks that the popup is gone, which a cached reference cannot show. I cache only the popup component and its grid. I do not cache rows. The lines after save read rows again through Item and Label, and a redraw may rebuild them. All assertions, texts and their order stay the same.

For example, in the mercenary test, opening the popup with skillnum 2 and role 900 used to cost two name searches for the two grid checks, and now costs one. Both checks still read row 0's changeToggle as true and row 1's costMp as "[ff0000]5级开放". In the cap test, saving used to run its own search for the popup. Now it reuses the component found when the popup opened. The loading check that follows still expects SkillSyncCommand.LOADING_NAME to be loading.

@@ -130,7 +130,10 @@
             game.EnterMainPage();
             SkillUIContent ui = Open();
             ui.onChangeSkillBtnClick();
-            GameObject grid = PopGrid();
+            // The open popup is found by name once; its component and grid serve every step until
+            // save closes it.
+            ChangeSkillUIContent pop = TestGame.Find(Pop).GetComponent<ChangeSkillUIContent>();
+            GameObject grid = pop.skillGrid;
             // Six skills are listed. Row 4 stays locked until level 20, shown in red in place of
             // its cost.
             Assert.Equal(new[] { "火球术", "冰霜新星", "闪电链", "传送", "魔法盾", "法力汲取" }, Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5 }, i => Label(grid, i + "/Unlock/txt/name")));
@@ -144,7 +147,7 @@
             Item(grid, 1).onChangeSelect();
             Item(grid, 1).onChangeSelect();
             Assert.True(Item(grid, 1).changeToggle);
-            TestGame.Find(Pop).GetComponent<ChangeSkillUIContent>().onSaveBtnClick();
+            pop.onSaveBtnClick();
             Assert.True(LoadingMCManager.Instance.IsLoading(SkillSyncCommand.LOADING_NAME));
             // Saving starts the sync loading. Once the reply arrives, screen row 1 shows the
             // second chosen skill and the popup is gone.
@@ -198,8 +201,10 @@
             p.Set("skillnum", 2); p.Set("skiltype", 2); p.Set("hasopennum", 1); p.Set("ROLEINFO", merc);
             UIManager.Instance.PopUI(AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ChangeSkill]), p);
             Assert.Equal("佣兵当前3星，可携带2个技能", TestGame.Text(Pop + "/Container/Desc"));
-            Assert.True(Item(PopGrid(), 0).changeToggle);
-            Assert.Equal("[ff0000]5级开放", Label(PopGrid(), "1/Unlock/txt/costMp"));
+            // One lookup of the popup's grid serves both row checks.
+            GameObject grid = PopGrid();
+            Assert.True(Item(grid, 0).changeToggle);
+            Assert.Equal("[ff0000]5级开放", Label(grid, "1/Unlock/txt/costMp"));
         }
     }
 }
